The expression helpers can multiply by the imaginary unit but not by its negative. A caller that needs −i·x has to negate the result of timesI. For i·x that gives a double negation instead of plain x. Please add a public timesNegI that simplifies the same way timesI does.

Today timesI normalises its argument into an App headed by T_MULT. It does this by wrapping anything else as a one-factor product and recursing. It then checks whether the imaginary unit literal is already among the factors. If it is, it drops one copy with remove_n_exprs and wraps the product in negative, because i·i = −1. If it is not, it puts the unit in front of the existing factors and calls multiplyx. There is no way to ask for multiplication by −i. The only route is negative(timesI(x)). For an input that already holds an i factor, that gives negative(negative(multiplyx(rest))), and whether that collapses depends on negative.

Rather than copy the whole normalising body, I move it into one private helper, timesImagUnit, which takes a bool saying whether the unit is negated. timesI keeps its name and signature and just calls the helper with false. The new public timesNegI calls it with true. The recursion after wrapping goes to the helper with the same flag, so the sign survives the wrap-and-retry step. The alternative is a second copy of the tag tests and casts, which would let the two versions drift apart.

The sign logic flips in both branches. If the unit is present, −i·i = 1, so the negated form returns multiplyx of the remaining factors with no negation, while the plain form still negates. If the unit is absent, the negated form wraps the prepended product in negative, and the plain form returns it as is. For timesI every path is unchanged, so its existing callers see the same results. Two comments describe the old single-sign behaviour and need rewording to cover both signs.

Examples: for App(T_MULT, [i, x]), timesI still gives negative(multiplyx([x])), and timesNegI gives multiplyx([x]). For a bare literal x, the first call wraps it as App(T_MULT, [x]). timesI then gives multiplyx([i, x]), and timesNegI gives negative(multiplyx([i, x])). A test should pin down both branches for both functions, and check that a non-App input keeps the sign through the recursion.

@@ -54,6 +54,19 @@
   /// Multiplies an expression by the imaginary unit and returns a multiplyx product.
   /// </summary>
   public static object timesI(object expr) {
+    return timesImagUnit(expr, false);
+  }
+  /// <summary>
+  /// Multiplies an expression by minus the imaginary unit, so that −i·i·x simplifies to x rather
+  /// than to a double negation.
+  /// </summary>
+  public static object timesNegI(object expr) {
+    return timesImagUnit(expr, true);
+  }
+  /// <summary>
+  /// Shared body of timesI and timesNegI; negated selects whether the unit is i or −i.
+  /// </summary>
+  static object timesImagUnit(object expr, bool negated) {
     int tag = ((Mpl.Run.Tag) expr).m_tag;
     // The App cast runs only when this tag test and the two below pass; otherwise the expression
     // is wrapped and the call recurses.
@@ -65,18 +78,21 @@
         int tokTag = ((Mpl.Run.Tag) head.Field1).m_tag;
         if (tokTag < 0 || tokTag > 222 || tokTag == 97) {
           object imagUnit = new Literal(TImagUnit.singleton);
-          // If the unit is already a factor, removing one copy and negating uses i·i = −1, so
-          // i·i·x becomes −x.
+          // If the unit is already a factor, one copy is removed: i·i = −1 gives −x for i·i·x,
+          // and −i·i = 1 gives x for −i·i·x.
           if (expr_in(imagUnit, app.Field2) != null) {
-            return negative(multiplyx(remove_n_exprs(1, imagUnit, app.Field2)));
-          }
-          // Otherwise the unit is put in front of the existing factors.
-          return multiplyx(new Mpl.__ne7ac0786668e0ff0f02b62bd(imagUnit, app.Field2));
-        }
-      }
-    }
-    // Wraps expr as a one-argument App headed by T_MULT so the next call can take the App path.
-    return timesI(new App(new Literal(T_MULT.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(expr, null)));
+            object rest = multiplyx(remove_n_exprs(1, imagUnit, app.Field2));
+            return negated ? rest : negative(rest);
+          }
+          // Otherwise the unit is put in front of the existing factors and negated for −i.
+          object product = multiplyx(new Mpl.__ne7ac0786668e0ff0f02b62bd(imagUnit, app.Field2));
+          return negated ? negative(product) : product;
+        }
+      }
+    }
+    // Wraps expr as a one-argument App headed by T_MULT so the next call, with the same sign, can
+    // take the App path.
+    return timesImagUnit(new App(new Literal(T_MULT.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(expr, null)), negated);
   }
   /// <summary>
   /// Linear search by tok_eq that returns Mpl.True.singleton on the first match and null for an
